When a player finishes the newbie tutorial or confirms leaving it early, the game moves on, but the manager still reports the last tutorial step as current. The tutorial should count as finished at that point, with listeners told, so later scenes don't behave as if it were running.

When the finish effect dialog closes, the callback does one thing: it calls TutorialToChangeName. The comment above it even says that mTutorialState is not changed there. The exit path has the same hole: it sets the local NewGuild flag to true and then calls TutorialToChangeName directly. So the saved flag says the tutorial is done while the state in memory still names the last step. The game scene manager branches on IsPlayTutorial, which probably derives from that state, so a later scene can still take the tutorial branch.

With the present lines, a player who leaves during LockTarget still has tutorialState equal to LockTarget after TutorialToChangeName has run, and one who closes the finish effect in FinishBattleTutorial stays in FinishBattleTutorial. With the new lines both end in TutorialState.Finish before the move to the next view begins. The tutorial step code also compares tutorialState with DropItem, probably to decide whether to keep waiting, so leaving during that step should now let it stop.

I go through SetTutorialState rather than assigning the field, because subscribers to OnTutorialStateChange need to hear that the tutorial is over. I put the state change and the follow-up in one private method, EndTutorial, so both ways out share the same order: state first, then TutorialToChangeName. Putting the state change inside TutorialToChangeName would be shorter, but its name promises only the rename step, and other code may call it for that alone. In the finish path I change the state when the effect dialog closes, not when it opens. The step controller probably opens that dialog from its own state handler, and raising Finish there would nest one notification inside another.

A test should start from an active step, confirm the exit, and check that tutorialState is Finish, that IsPlayTutorial is false and that a subscriber receives Finish once. A second case should close the finish effect and expect the same, with the step unchanged while the effect is still open. Still to be checked is that no subscriber treats Finish as a cue to open another dialog, since it now arrives just before the scene load or rename request.

@@ -494,12 +494,23 @@
 
         GameObject effect = Resources.Load<GameObject>("Prefabs/Tutorial/TutorialFinishEffect");
 
-        // Whatever result the effect dialog closes with, the flow continues to
-        // TutorialToChangeName. mTutorialState itself is not changed here.
+        // Whatever result the effect dialog closes with, the tutorial ends. The state keeps its
+        // last step until then, so no change is raised while the effect is still showing.
         Dialog.ShowWindow(Instantiate(effect) as GameObject, true, true, DialogFadeType.FromCenter, (state) =>
         {
-            TutorialToChangeName();
+            EndTutorial();
         }, true, true);
+    }
+
+    /// <summary>
+    /// 结束新手教程，并进入改名流程
+    /// </summary>
+    private void EndTutorial()
+    {
+        // The state is set first, so subscribers receive Finish and IsPlayTutorial is already false
+        // before the main scene load or the rename request starts.
+        SetTutorialState(TutorialState.Finish);
+        TutorialToChangeName();
     }
 
     /// <summary>
@@ -543,7 +554,7 @@
                 // 设置新手引导状态为完成
                 LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
 
-                TutorialToChangeName();
+                EndTutorial();
             }
         }, true, true);
     }
